Some activity tests mark a text tree as already had so that it cannot change the outcome. Gaming marks today's computer tree, and the alarm theory marks every sleep tree. Nothing checks that the marking worked. The shared finishing step quietly answers any tree that opens, so a tree that should have stayed shut goes unnoticed. The test then fails later on a time or hour mismatch that does not point at the cause. The finishing step should report whether a tree opened, so these tests can assert directly that none did.

Act.Finish takes the volume that Act.Choose returned. It runs frames until that volume has stopped updating and its player can move again and is no longer interacting. On every frame where the HUD's text tree holder is active, it clicks ChoiceBtn, which answers with the first choice. Then it runs one more second and returns nothing. Any text tree that opens along the way is handled and then forgotten. From outside, a session with a tree looks the same as a session without one, apart from its side effects.

Two tests depend on no tree opening, and both set that up by hand. PlayingGamesTakesOverTwoHours sets hasReceivedCompTT to true, because a tree shortens the session. It then checks that the clock moved between 8400 and 9600 seconds. TheAlarmWakesThePlayer sets every entry of majorSleep_Checker to true, because a tree could move the alarm. It then checks the last "Current Time" line before "Woke from". If either flag stopped keeping its tree away, Finish would click through the tree, and the test would fail on a clock range or an hour string. It would never say that a tree had opened at all. For example, a gaming session cut short by a tree would show up only as a difference below 8400. Someone reading that failure would have to work out for themselves that a tree was the reason.

I want Finish to report that fact and let the tests assert it. The simplest form is for Finish to return a bool that says whether the tree holder was seen active on any frame of the wait. The lambda already tests tree.isActive on each frame before it clicks. I only need to set a local flag in that same branch and return it at the end. The flag stays set once the tree closes, so a tree that opens and is answered within a few frames still counts.

Changing the return type from void to bool is safe for every existing caller. Calls such as Act.Finish(Act.Choose(gh, "BathRoom", "BasinVol", 0)) are statement expressions, and they compile unchanged with the result discarded. The same holds for the calls in this file and for Act.Eat, which keeps its void signature and ignores the result. Nothing about the waiting changes. The condition, the clicking, the default of 60 seconds and the extra second after release all stay as they are.

I considered an alternative: a parameter that forbids trees and fails inside the lambda as soon as one opens. That would stop the run partway through and leave the game in an odd state for any later checks. It would also make Finish assert on behalf of the caller. A returned value is more flexible. A test that expects a tree could assert true, a test that forbids one asserts false, and every other test keeps ignoring it.

I also considered counting trees instead of recording only whether one opened. Counting would need to find the edges where isActive changes from false to true. After a click the holder might stay active while it moves to another node, so a count would depend on details of the tree I cannot pin down from here. A yes-or-no answer is exact for the question these tests ask.

The edge cases are worth thinking through. A tree that opens during the extra one-second run after release is not seen, because the flag is only set inside the waited lambda. That matches the old behaviour, which also never clicked during that second. A tree that is already active on the first frame of the wait is caught, since the check runs on every frame. If the run times out, the outer Assert.True fails before anything is returned, so a false result always comes from a completed activity.

The tests become sharper. The gaming test wraps its Finish call in Assert.False. If hasReceivedCompTT ever stops suppressing the computer tree, the failure now points at the tree first, before the clock range is even checked. The alarm theory does the same for the bed, for each of Monday, Friday and Saturday. When the flags work, the results are unchanged. A clean gaming session that ends within the range returns false after the change and passes the new assert as well.

I need to update the comments too. The header describes Finish only as running frames until the volume lets the player go, and it lists what the tests read. Both should now mention the returned answer. The summary on Finish gets the same addition.

@@ -2,10 +2,11 @@
  * Plays the flat's activities as a player would and checks what each leaves behind. Act supplies
  * the steps: NewGame waits until the player may walk, Choose reaches a room through the hallway,
  * stands the player on a volume and picks a menu item with Interact and Vertical presses, and
- * Finish runs frames until that volume lets the player go. Choose and Finish are meant as a pair,
- * Finish taking the volume Choose returns; tests may run frames or assert in between. The tests
- * then read handler state, the clock in seconds and the engine log, whose "Interaction Type:",
- * "Selected" and "Saved Game Successfully" lines show what ran.
+ * Finish runs frames until that volume lets the player go, telling whether a text tree opened on
+ * the way. Choose and Finish are meant as a pair, Finish taking the volume Choose returns; tests
+ * may run frames or assert in between. The tests then read what Finish returns, handler state,
+ * the clock in seconds and the engine log, whose "Interaction Type:", "Selected" and
+ * "Saved Game Successfully" lines show what ran.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,22 +49,31 @@
 		return vol;
 	}
 
-	/// <summary>Runs until the volume has let the player go; a text tree on the way is answered with its first choice.</summary>
-	public static void Finish(BaseVolume vol, float seconds = 60f)
+	/// <summary>
+	/// Runs until the volume has let the player go; a text tree on the way is answered with its
+	/// first choice. Returns whether any text tree opened during the wait, so a test that marked
+	/// its trees as had can assert that none came; callers that do not care may ignore it.
+	/// </summary>
+	public static bool Finish(BaseVolume vol, float seconds = 60f)
 	{
 		// The tree is taken from the current handler, so Finish needs a game already running
 		// through Start.
 		TextTreeHolder tree = Start.Handler().WrapperRef.GameHUDScript.textTreeScriptRef;
+		// Set on the first frame a tree is seen open and kept once it closes again, so a tree
+		// answered within a few frames still counts.
+		bool treeOpened = false;
 		Assert.True(EngineHost.Run(seconds, () =>
 		{
 			// While a text tree is open each frame clicks ChoiceBtn, which answers with the first
 			// choice; the run ends only once the volume has stopped updating and the player can
 			// move and is no longer interacting.
-			if (tree.isActive) EngineHost.Click("ChoiceBtn");
+			if (tree.isActive) { treeOpened = true; EngineHost.Click("ChoiceBtn"); }
 			return !vol.doUpdate && vol.PI.canMove && !vol.PI.isInteracting;
 		}));
-		// One more second runs after release so later asserts see the state that follows it.
+		// One more second runs after release so later asserts see the state that follows it; a
+		// tree opening in that second is neither answered nor reported.
 		EngineHost.Run(1f);
+		return treeOpened;
 	}
 
 	public static void Eat(GameHandler gh) { Finish(Choose(gh, "Kitchen", "TableVol", 0)); }
@@ -123,7 +133,9 @@
 		// Today's computer text tree was had already: a tree shortens the session.
 		gh.TextTreeRef.hasReceivedCompTT = true;
 		int time = gh.currentTime;
-		Act.Finish(Act.Choose(gh, "LivingRoom", "ComputerVol", 0));
+		// No tree may open on the way: one would shorten the session and be answered unseen, so
+		// the flag above failing shows here before the clock range is checked.
+		Assert.False(Act.Finish(Act.Choose(gh, "LivingRoom", "ComputerVol", 0)));
 		// Gaming must take between 8400 and 9600 seconds of game clock, 2:20 to 2:40.
 		Assert.InRange(gh.currentTime - time, 2 * 3600 + 20 * 60, 2 * 3600 + 40 * 60);
 		Assert.True(Start.Logged("Interaction Type: COMPUTER_PLAY_GAMES"));
@@ -323,7 +335,9 @@
 		gh.StatRef.SetSleepyValue(95);
 		// The sleep text trees were all had: one could move the alarm.
 		for (int i = 0; i < gh.TextTreeRef.majorSleep_Checker.Length; i++) gh.TextTreeRef.majorSleep_Checker[i] = true;
-		Act.Finish(Act.Choose(gh, "LivingRoom", "BedVol", 0), 40f);
+		// With every sleep tree had, none may open while sleeping; a tree here would be the cause
+		// of any wrong alarm hour below.
+		Assert.False(Act.Finish(Act.Choose(gh, "LivingRoom", "BedVol", 0), 40f));
 		// The alarm hour is the last "Current Time" line logged before the first "Woke from" line:
 		// Monday 06:00, Friday 07:00, Saturday 08:00, on the same day it started.
 		int woke = EngineHost.Log.FindIndex(l => l.StartsWith("Woke from"));
